The Sonic tuning asset accepts any combination of values, and mistakes only show up while the machine or the bonus game is running. Some of these errors crash play with an out-of-range index or a failed prize lookup. Others quietly break the maths, for example a zero bet modifier that is later divided by. Examples are a round multiplier list shorter than the round list, wild stack chance arrays of different lengths, or a prize type listed twice in one round. Designers should see these mistakes in the editor as soon as they save the asset, in plain words. Other code and tests should be able to ask the asset whether it is consistent.

The tuning class is almost entirely serialized fields. Its only logic is the `ReelIndexLogging` lookup and `BonusGameRound.GetPrizeForType`, which calls `_prizes.Single(p => p._type == prizeType)`. All the other values go straight to the reel code and the bonus game, which trust them completely. Because the arrays are edited by hand in the inspector, nothing stops them from disagreeing with each other. Every such disagreement is found only by playing into the branch that reads the bad entry.

Several concrete failure modes follow from how the rest of the program reads these fields. The locked-reel symbol swap picks `_firstWildStackChance[i]` or `_secondWildStackChance[i]` with the same index `i`, so the two arrays must have the same length. The bonus game reads `_roundMultipliers[round]`, so there must be at least one multiplier per round. It also builds its per-prize queues from `_rounds[0]._prizes.Length`, so rounds whose prize lists differ in length probably break that layout. It divides its tracking value by `_animalBetMod`, so a zero there gives an infinite or NaN value instead of an error. `Single` throws when a round holds two entries of the requested type, and `p._type` throws on a null entry.

Here is an example with the current lines. Take an asset with three rounds and two multipliers. It loads and saves without complaint. The first time a player reaches the third round, the bonus game indexes `_roundMultipliers[2]` and gets an index-out-of-range exception mid-game. Another example is a round whose prizes list Chicken twice. When the bonus game asks that round for the Chicken prize, `GetPrizeForType` throws an InvalidOperationException from `Single`.

After the change, the same three-round asset logs a warning in the editor as soon as it is validated: "_roundMultipliers has 2 entries for 3 rounds.", prefixed with the asset name. The duplicated Chicken gives "Round 1: Chicken appears 2 times." (assuming it is the second round). Neither asset changes at runtime, but the designer now knows about the problem before anyone plays.

For this I want one public entry point, `FindProblems`, that returns a `List<string>` of human-readable problems, with an empty list meaning the asset is consistent. Unity's `OnValidate` calls it and logs each entry with `Debug.LogWarning`, passing the asset as the context object so that clicking the message selects it. Returning a list makes the check usable outside the editor hook. A test or a build step can assert that it is empty without parsing log output. The checks live in the asset itself because only the asset knows how its own arrays relate to each other.

The file already imports Odin, so I considered per-field validation attributes. I decided against them. Most of the rules here are about relations between fields: two chance arrays of equal length, multipliers against rounds, and every round against round 0. Attributes on single fields express those rules badly, and they would also give no list that code can query. Throwing from `OnValidate` is also wrong, because a designer in the middle of an edit legitimately passes through inconsistent states. Warnings inform without blocking.

The round-specific checks belong on `BonusGameRound`, next to `GetPrizeForType`, as a `FindPrizeProblems` method. That method flags a missing prize array, null prize entries, any prize type that appears more than once, and negative `_numPrizes`. `CheckRounds` at the asset level adds the round index as a prefix, checks the multiplier count, and compares each round's prize count with round 0 through a small null-tolerant `PrizeCount` helper. The doc comment on `BonusGameRound` currently says at most one entry per type is expected. That is only half the rule, because `Single` also throws when a requested type is missing entirely. I correct the comment, but I do not check for missing types. The asset cannot know which types the bonus game will ask for in each round, and guessing would produce false warnings.

The wild stack check compares the two array lengths, treating null as zero, and flags any entry outside 0 to 1. The range is an inference: these values are named chances and probably get compared against a uniform random value, in the same way `_captureAnimalChance` defaults to 0.5. I apply the same range check to `_captureAnimalChance`. The scalar checks cover a zero `_animalBetMod`, `_animalsNeededForBonus` below 1, `_sonicLives` below 1 (a bonus game that probably ends before the first pick), and a negative `_totalLockedReelsAllowed`.

For `_eggmanLevelWeights` and `_roundLevelWeights`, I flag empty arrays, negative weights, and arrays with no positive weight at all. These lists are probably used for weighted random picks, and an all-zero list leaves nothing to pick. The empty case returns early, so that `All` on an empty sequence does not add a second, misleading message. The shake duration and the prize-reveal and end-sequence pauses share a single negativity check. A negative wait is almost certainly a typo, and one message covers them.

Some edge cases need care. A newly created instance from `CreateInstance` has null arrays, so every check tolerates null instead of dereferencing it. A null round is reported and then skipped, so its prizes are never inspected. If round 0 itself is null, `PrizeCount` returns 0, and the other rounds are reported as differing from it. That is noisy but accurate. A brand-new empty asset produces several warnings, which I think is correct: such an asset really cannot run the bonus game.

Nothing serialized changes. No field is renamed, retyped or reordered, so existing assets load as before and every read elsewhere in the program gets the same value. `GetPrizeForType` keeps its `Single` behaviour, because callers may rely on the exception, and changing it is not what I am after. The new methods only read fields and add strings to a list. `OnValidate` is editor-time only, so the shipped runtime path is untouched. I do add `using System.Collections.Generic;` for `List<string>`. `IGrouping` and `Any`/`All` come from the `System.Linq` import that is already there.

I also update the comments that describe these rules. The wild stack summary now states the shared index and the chance range. A comment next to `_animalBetMod` explains why zero is invalid. The round summary now says that multipliers must cover every round and that weights must not be negative or all zero. A comment on `_numPrizes` states that it is never negative. These comments are the designer-facing half of the same rules.

A test should create an instance with `ScriptableObject.CreateInstance`, fill it consistently, and assert that `FindProblems` is empty. It should then break one thing at a time and assert that exactly the matching message appears. The cases are: a multiplier array one shorter than the rounds, wild stack arrays of lengths 5 and 4, a round with two entries of one prize type, a null prize entry, a zero `_animalBetMod`, and an all-zero weight list. The test should also pin down that duplicate detection uses the prize type, so that two different types with equal `_numPrizes` raise no complaint. Finally, it should check that a completely unassigned instance produces messages rather than a NullReferenceException.

@@ -5,16 +5,20 @@
  * prize by type.
  */
 using Sirenix.OdinInspector;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class SonicTuning : ScriptableObject {
   /// <summary>
   /// Two chance arrays for wild stacks, kept in separate lists for the first and second stack.
+  /// Both are read with the same reel index, so they need the same length, and every entry is a
+  /// chance from 0 to 1.
   /// </summary>
   public float[] _firstWildStackChance;
   public float[] _secondWildStackChance;
   [Header("Slot Machine")]
+  // Must not be zero: the bonus game divides its tracking value by this modifier.
   public float _animalBetMod = 1f;
   public bool _useTigerMechanicForAnimals;
   public bool _animalsMustBeSameRow;
@@ -38,6 +42,8 @@
   public double _rabbitPrizeMod;
   /// <summary>
   /// Per-round multipliers and round definitions, with separate weight lists for levels.
+  /// The bonus game reads one multiplier per round, so _roundMultipliers needs at least as many
+  /// entries as _rounds. Weights must not be negative and must not all be zero.
   /// </summary>
   public float[] _roundMultipliers;
   public BonusGameRound[] _rounds;
@@ -103,6 +109,66 @@
     // Returns false when no instance is assigned, so callers need no null check of their own.
     return instance != null && instance._reelIndexLogging;
   }
+
+  /// <summary>
+  /// Lists every inconsistency in this asset that would otherwise only show up while the machine
+  /// or the bonus game runs. An empty list means the asset is consistent.
+  /// </summary>
+  public List<string> FindProblems() {
+    List<string> problems = new List<string>();
+    CheckWildStackChances(problems);
+    CheckCounts(problems);
+    CheckRounds(problems);
+    CheckWeights("_eggmanLevelWeights", _eggmanLevelWeights, problems);
+    CheckWeights("_roundLevelWeights", _roundLevelWeights, problems);
+    CheckTimings(problems);
+    return problems;
+  }
+
+  private void OnValidate() {
+    foreach (string problem in FindProblems()) {
+      Debug.LogWarning(name + ": " + problem, this);
+    }
+  }
+
+  private void CheckWildStackChances(List<string> problems) {
+    int firstCount = _firstWildStackChance == null ? 0 : _firstWildStackChance.Length;
+    int secondCount = _secondWildStackChance == null ? 0 : _secondWildStackChance.Length;
+    if (firstCount != secondCount) {
+      problems.Add("_firstWildStackChance has " + firstCount + " entries but _secondWildStackChance has " + secondCount + ".");
+    }
+    CheckChances("_firstWildStackChance", _firstWildStackChance, problems);
+    CheckChances("_secondWildStackChance", _secondWildStackChance, problems);
+  }
+
+  private static void CheckChances(string fieldName, float[] chances, List<string> problems) {
+    if (chances == null) {
+      return;
+    }
+    for (int i = 0; i < chances.Length; ++i) {
+      if (chances[i] < 0f || chances[i] > 1f) {
+        problems.Add(fieldName + "[" + i + "] is " + chances[i] + ", outside 0 to 1.");
+      }
+    }
+  }
+
+  private void CheckCounts(List<string> problems) {
+    if (_captureAnimalChance < 0f || _captureAnimalChance > 1f) {
+      problems.Add("_captureAnimalChance is " + _captureAnimalChance + ", outside 0 to 1.");
+    }
+    if (_animalBetMod == 0f) {
+      problems.Add("_animalBetMod is zero, which the bonus game divides by.");
+    }
+    if (_animalsNeededForBonus < 1) {
+      problems.Add("_animalsNeededForBonus must be at least 1.");
+    }
+    if (_sonicLives < 1) {
+      problems.Add("_sonicLives must be at least 1.");
+    }
+    if (_totalLockedReelsAllowed < 0) {
+      problems.Add("_totalLockedReelsAllowed must not be negative.");
+    }
+  }
   
   
   [System.Serializable]
@@ -111,6 +177,7 @@
     /// The prize type, which also serves as this entry's display text through ToString.
     /// </summary>
     public SonicBonusGame.PrizeType _type;
+    // Never negative; checked together with the rest of the round.
     public int _numPrizes;
     
     public override string ToString() {
@@ -121,13 +188,34 @@
   [System.Serializable]
   public class BonusGameRound {
     /// <summary>
-    /// Each round lists its prizes, with at most one entry expected per prize type.
+    /// Each round lists its prizes, with at most one entry per prize type; a type that is asked
+    /// for must be present exactly once.
     /// </summary>
     public BonusPrize[] _prizes;
 
     public BonusPrize GetPrizeForType(SonicBonusGame.PrizeType prizeType) {
       // Single throws unless exactly one prize in the round has the requested type.
       return _prizes.Single(p => p._type == prizeType);
+    }
+
+    public List<string> FindPrizeProblems() {
+      List<string> problems = new List<string>();
+      if (_prizes == null) {
+        problems.Add("no prize list is assigned.");
+        return problems;
+      }
+      if (_prizes.Any(p => p == null)) {
+        problems.Add("a prize entry is not assigned.");
+      }
+      foreach (IGrouping<SonicBonusGame.PrizeType, BonusPrize> group in _prizes.Where(p => p != null).GroupBy(p => p._type)) {
+        if (group.Count() > 1) {
+          problems.Add(group.Key + " appears " + group.Count() + " times.");
+        }
+      }
+      if (_prizes.Any(p => p != null && p._numPrizes < 0)) {
+        problems.Add("a prize has a negative _numPrizes.");
+      }
+      return problems;
     }
   }
   
@@ -144,4 +232,52 @@
   public float _endCountUpTime = 3f;
   public float _endPauseTime = 2f;
   public float _endJackpotPauseTime = 2f;
+
+  private void CheckRounds(List<string> problems) {
+    if (_rounds == null || _rounds.Length == 0) {
+      problems.Add("At least one bonus game round is required.");
+      return;
+    }
+    int multiplierCount = _roundMultipliers == null ? 0 : _roundMultipliers.Length;
+    if (multiplierCount < _rounds.Length) {
+      problems.Add("_roundMultipliers has " + multiplierCount + " entries for " + _rounds.Length + " rounds.");
+    }
+    int firstPrizeCount = PrizeCount(_rounds[0]);
+    for (int i = 0; i < _rounds.Length; ++i) {
+      if (_rounds[i] == null) {
+        problems.Add("Round " + i + " is not assigned.");
+        continue;
+      }
+      if (PrizeCount(_rounds[i]) != firstPrizeCount) {
+        problems.Add("Round " + i + " has " + PrizeCount(_rounds[i]) + " prizes but round 0 has " + firstPrizeCount + ".");
+      }
+      foreach (string problem in _rounds[i].FindPrizeProblems()) {
+        problems.Add("Round " + i + ": " + problem);
+      }
+    }
+  }
+
+  private static int PrizeCount(BonusGameRound round) {
+    return round == null || round._prizes == null ? 0 : round._prizes.Length;
+  }
+
+  private static void CheckWeights(string fieldName, float[] weights, List<string> problems) {
+    if (weights == null || weights.Length == 0) {
+      problems.Add(fieldName + " has no entries.");
+      return;
+    }
+    if (weights.Any(w => w < 0f)) {
+      problems.Add(fieldName + " contains a negative weight.");
+    }
+    if (weights.All(w => w <= 0f)) {
+      problems.Add(fieldName + " has no positive weight, so nothing can be picked.");
+    }
+  }
+
+  private void CheckTimings(List<string> problems) {
+    if (_shakeDuration < 0f || _pauseBeforePrizeReveal < 0f || _pauseAfterPrizeReveal < 0f ||
+        _endCountUpTime < 0f || _endPauseTime < 0f || _endJackpotPauseTime < 0f) {
+      problems.Add("Shake, pause and count-up times must not be negative.");
+    }
+  }
 }
